When someone empties the font family or size box in the ribbon and completes the input, nothing is applied, but the box stays blank and no longer shows the font of the current selection. There is also no key for abandoning a half-typed family or size. Completing empty input should bring back the value the selection really has, and pressing Escape in either box should do the same without applying anything. If the selection has no single value, the box should end up empty. Valid input should be applied exactly as it is today.

The job of this class is to keep the ribbon's font controls in step with the selection and to apply what the user enters. The first half has a hole. The header comment says that a state refresh skips any control holding keyboard focus, which is right while somebody is typing. But it also means that once the user has emptied a box, nothing here puts the value back while the box keeps focus.

The two completion handlers show the cause. familyComboBox_InputCompleted reads SelectedFamilyName and returns if it is null or empty. sizeTextBox_InputCompleted reads Value and returns if it is null. Dropping the input is correct, because there is no sensible edit to make from nothing. What is missing is the other half: the input was refused, so the box should go back to what the selection has.

Take a selection whose size is 10.5. The user clears the size box and completes the input. At present size is null, the handler returns, and the box stays blank although the selection is still at 10.5. With the new handler the same null leads to RestoreSizeTextBox, which asks the model again, gets 10.5 and shows it. No edit is made in either case. If the user enters 12 instead, size is 12 and EditFont is called with 12, as now.

Escape is the same need a moment earlier. Say the selection uses a family called FontA and the user has typed the start of another name. The constructor hooks only completion for this box, so this class offers no way to back out short of retyping FontA. With a key handler that reacts to Escape, the box returns to FontA and EditFont is not called. Any other key leaves the handler at once.

I want the restored value to come from the model, not from a remembered copy of what was last shown. The selection can change while the box has focus, and the refresh skips the box at that point, so a remembered value could belong to the previous selection. UpdateState already knows how to ask: it runs a GetFontElementOperation through OperateSelections(false, …). I move those two steps into GetSelectionFont, which returns the operation, or null when OperateSelections returns false. UpdateState then tests for null and clears or fills its values as it does today.

The obvious shortcut is to call UpdateState from the handlers. It would not work, because the box in question usually has keyboard focus and is exactly the one that gets skipped. Weakening that rule would let an ordinary refresh overwrite typing. So the restore needs its own small path that writes to the box on purpose, regardless of focus, and touches only that one box.

Writing to a control from inside its own completion handler raises the question of re-entry. Setting SelectedFamilyName or Value might raise InputCompleted again, and a restored 10.5 would then look like fresh input. The handlers already return while IsChangingInternally is set, but that property probably belongs to the base class's own refresh, and I do not want to depend on being able to set it from here. A private isRestoring field, set around the assignments and reset in a finally block, does the same job locally. Both completion handlers test it beside IsChangingInternally.

There is a subtler trap in the assignment. While the user is typing, the Value property may still be 10.5 even though the text says 12, since it may only follow the text on completion. Assigning 10.5 to a property that already holds 10.5 would probably change nothing, and the typed text would remain. So each restore method assigns null first and the real value second. Null is safe for both properties, because UpdateState already hands null on for family and size when there is nothing to show.

One corner is left by that. If the selection has no single size, the restored value is null, and if Value is already null then neither assignment is a change. Text that the control cannot read as a number might then stay until the next refresh after focus leaves. Avoiding it would mean knowing how the control treats its text, so I accept it, and it is worth a manual check. For a readable number the box ends up empty, which is the right picture of a mixed selection.

For the key I use KeyDown and not PreviewKeyDown. If a drop-down list is open, the control itself probably uses Escape to close it and marks the event as handled, and then my handler does not run, so the first Escape closes the list and a second one restores the name. Escape that cancels an input method composition arrives in WPF as Key.ImeProcessed, so cancelling a half-converted family name does not throw away the whole entry.

I leave the key event unhandled after restoring. Whatever the ribbon or window does with Escape today keeps working, including moving focus away if it does so. Should that raise InputCompleted afterwards, the value in the box is already the selection's own, so at worst the same value is applied again, just as when a user completes an unchanged box now. Suppressing such repeats is a separate question, and I keep it out of this.

Null handling matters in one new place. Until now, completing an empty box never touched the model; the handler simply returned. Restoring does touch it, so a box that loses focus as a document closes could now fail if Model is null by then. Both restore methods therefore return early when there is no model, which leaves that situation as harmless as it is at present. UpdateState gets no such test, so its behaviour without a model stays what it is.

The style boxes and the colour list need none of this. A click or a choice there is probably applied at once, so there is no half-finished input to abandon. For the imports I take aliases for Key and KeyEventArgs, next to the existing FontStyle alias, because System.Windows.Input also contains a CommandManager class, and this class already works with a property of that name. The header comment and the comments in the two handlers have to say that empty input is now replaced by the selection's value.

A test should pin down four things. With a selection at 10.5, completing an empty size box leaves 10.5 in the box and makes no edit on the model. Typing another size or family and pressing Escape gives the selection's value back, again with no edit. With two selected elements of different sizes, Escape leaves the box empty. Completing a valid family or size still makes exactly one edit. A case where the selection changes while the box has focus is useful too, as it proves that the value is read from the model at that moment.

@@ -5,7 +5,9 @@
  * family, size, style flags and colour into the controls, skipping any control that holds keyboard
  * focus. The input handlers return at once while IsChangingInternally is set; otherwise they drop
  * empty input and pass a single setting to EditFont. EditFont wraps a SetFontElementOperation in a
- * BeginEdit/EndEdit pair on the model.
+ * BeginEdit/EndEdit pair on the model. When empty input is completed in the family or size box, or
+ * Escape is pressed there, the box is put back to the value of the current selections, even though
+ * it holds keyboard focus, and no edit is made.
  */
 using System;
 
@@ -17,12 +19,20 @@
 using CyteNo.TrendX.Data.NotationManager;
 using CyteNo.TrendX.Framework;
 using FontStyle = CyteNo.TrendX.VisualModel.Base2D.FontStyle;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace CyteNo.TrendX.VisualModel.UI2D
 {
     public sealed class EditFontRibbonBar : FontRibbonBar
     {
         /// <summary>
+        /// True while a restore method writes to its box, so that an InputCompleted raised by that
+        /// write is not taken for user input.
+        /// </summary>
+        private bool isRestoring;
+
+        /// <summary>
         /// Family and size are hooked to InputCompleted rather than to value changes, so an edit is
         /// made once per completed input and not on every change.
         /// </summary>
@@ -32,6 +42,10 @@
             this.DialogLauncherClick += this.this_DialogLauncherClick;
             this.familyComboBox.InputCompleted += this.familyComboBox_InputCompleted;
             this.sizeTextBox.InputCompleted += this.sizeTextBox_InputCompleted;
+            // KeyDown rather than PreviewKeyDown: an Escape that the control uses itself, such as
+            // for closing its drop-down list, does not restore the box.
+            this.familyComboBox.KeyDown += this.familyComboBox_KeyDown;
+            this.sizeTextBox.KeyDown += this.sizeTextBox_KeyDown;
             // Every item in styleStackPanel.Items is cast to CheckBox, so any other kind of item
             // throws InvalidCastException here and in UpdateStyleCheckBox.
             foreach (CheckBox child in this.styleStackPanel.Items)
@@ -98,6 +112,20 @@
                 return;
             }
             this.colorComboBox.SelectedValue = penColor;
+        }
+
+        /// <summary>
+        /// Reads the font of the model's current selections. Returns null when OperateSelections
+        /// returns false.
+        /// </summary>
+        private GetFontElementOperation GetSelectionFont()
+        {
+            GetFontElementOperation operation = new GetFontElementOperation(this.Model, true);
+            if (!this.Model.OperateSelections(false, operation))
+            {
+                return null;
+            }
+            return operation;
         }
 
         protected override void UpdateState()
@@ -107,10 +135,10 @@
             FontStyle falseStyle;
             FontStyle trueStyle;
             uint? penColor;
-            // When OperateSelections returns false, every value is cleared. Both style masks are
+            // When GetSelectionFont returns null, every value is cleared. Both style masks are
             // then 0, so every style check box becomes indeterminate.
-            GetFontElementOperation operation = new GetFontElementOperation(this.Model, true);
-            if (!this.Model.OperateSelections(false, operation))
+            GetFontElementOperation operation = this.GetSelectionFont();
+            if (operation == null)
             {
                 familyName = null;
                 size = null;
@@ -132,6 +160,64 @@
             this.UpdateColorComboBox(penColor);
         }
 
+        /// <summary>
+        /// Puts the family box back to the family of the current selections. Unlike
+        /// UpdateFamilyComboBox, this writes to the box even while it has keyboard focus.
+        /// </summary>
+        private void RestoreFamilyComboBox()
+        {
+            if (this.Model == null)
+            {
+                return;
+            }
+            string familyName = null;
+            GetFontElementOperation operation = this.GetSelectionFont();
+            if (operation != null)
+            {
+                familyName = operation.FamilyName.Value;
+            }
+            this.isRestoring = true;
+            try
+            {
+                // The property may still hold this name while the text differs, so it is cleared
+                // first to make the second assignment a real change.
+                this.familyComboBox.SelectedFamilyName = null;
+                this.familyComboBox.SelectedFamilyName = familyName;
+            }
+            finally
+            {
+                this.isRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the size box back to the size of the current selections, in the same way as
+        /// RestoreFamilyComboBox.
+        /// </summary>
+        private void RestoreSizeTextBox()
+        {
+            if (this.Model == null)
+            {
+                return;
+            }
+            double? size = null;
+            GetFontElementOperation operation = this.GetSelectionFont();
+            if (operation != null)
+            {
+                size = operation.Size.Value;
+            }
+            this.isRestoring = true;
+            try
+            {
+                this.sizeTextBox.Value = null;
+                this.sizeTextBox.Value = size;
+            }
+            finally
+            {
+                this.isRestoring = false;
+            }
+        }
+
         private void this_DialogLauncherClick(object sender, EventArgs e)
         {
             EditFontDialog dialog = new EditFontDialog(this.Model, this.CommandManager);
@@ -170,30 +256,52 @@
             }
         }
 
+        private void familyComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The event is not marked as handled, so Escape still reaches the parents of the box.
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            this.RestoreFamilyComboBox();
+        }
+
         private void familyComboBox_InputCompleted(object sender, InputCompleteEventArgs e)
         {
-            if (this.IsChangingInternally)
+            if (this.IsChangingInternally || this.isRestoring)
             {
                 return;
             }
             string name = this.familyComboBox.SelectedFamilyName;
-            // A null or empty family name makes no edit.
+            // A null or empty family name makes no edit; the selection's family is shown again.
             if (string.IsNullOrEmpty(name))
             {
+                this.RestoreFamilyComboBox();
                 return;
             }
             this.EditFont("フォントの変更", name, null, null, null, null);
         }
 
+        private void sizeTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            this.RestoreSizeTextBox();
+        }
+
         private void sizeTextBox_InputCompleted(object sender, InputCompleteEventArgs e)
         {
-            if (this.IsChangingInternally)
+            if (this.IsChangingInternally || this.isRestoring)
             {
                 return;
             }
             double? size = this.sizeTextBox.Value;
+            // An empty size makes no edit; the selection's size is shown again.
             if (size == null)
             {
+                this.RestoreSizeTextBox();
                 return;
             }
             this.EditFont("フォントの大きさの変更", null, size.Value, null, null, null);
